The output window can only ever grow. Text written with Write or WriteLine piles up for the life of the form, and neither code nor the user can empty the box. Code that keeps one window open across several runs, such as a long import that reports progress, ends up with an ever longer log, and a user who wants to save only the latest output cannot. Code on any thread should be able to empty the window, and the toolbar should offer the user a button that does the same.

Today the window keeps its text in a single read-only RichTextBox. The constructors fill it once, and after that the only path that changes it is InnerHandleText. Write and WriteLine reach that method through InvokeIfRequired, and it appends the formatted string and scrolls to the caret. Nothing ever removes text. The toolbar holds one button, which writes myRichTextBox.Text to a file. The box is read-only, so a user cannot select everything and delete it either. Once text is in the window it stays until the form closes.

That matters because of how the window is used. The DEM import keeps one OutputWindow in a field and feeds it progress lines such as "Processing ... {0:00}% Completed.\r\n" along with messages and data. For complete = 0.5 that line comes out as "Processing ... 50% Completed." followed by two line breaks. Each later report adds another line beneath it. If the same window is reused for a second import, the old run stays above the new one, and saving writes both. Today the caller's only way out is to close the window and build a new one, which loses its position and size.

I want a public Clear method that any thread can call, paired with a toolbar button. Clear follows the same pattern as Write: it goes through this.InvokeIfRequired to a protected InnerClear. That method ignores a form that is disposing or disposed, calls myRichTextBox.Clear(), and pumps messages so the empty box repaints during long synchronous work. It also catches and traces any exception in the same way as InnerHandleText. Keeping the structure parallel means a clear sent from a worker thread behaves exactly like a write from one. Clear and Write calls made from the same thread through InvokeIfRequired are probably marshalled in order, so a Clear followed by a WriteLine leaves only the new line.

I considered letting callers pass an empty format to Write to mean "clear". InnerHandleText already drops null and empty formats on purpose, so that would silently change the meaning of existing calls. Assigning Text = "" or an empty Lines array would also work. RichTextBox.Clear() says what it does, and it resets the content no matter whether the box was filled through Text, Lines or Rtf. A constructor flag would not help either, because the need arises after the window has been shown.

The button goes next to Save in myToolStrip. Its click handler runs on the UI thread, so it can call InnerClear directly. There is no image resource for a clear icon, and I do not want to add one to the resources, so the button shows text only ("&Clear"), with its own name and a small size. It needs a field, a line that creates it in InitializeComponent, an entry in the toolbar's AddRange, and a short configuration block wired to ClearToolStripButton_Click. The toolbar stays hidden unless the window was constructed with showToolBar true, so windows that never asked for a toolbar look the same as before. The header comment mentions only the save button and InnerHandleText, and it needs a sentence covering the new button and the clear path so it stays accurate.

Edge cases are few. Clearing an already empty box does nothing visible. Clearing a disposed form is ignored rather than throwing, the same as writing to one. Pressing Save after Clear writes an empty file. That follows the existing save logic and needs no special case, and cancelling the save dialog still writes nothing. Text set through the RTF constructor is removed like any other text. The save filter, the colours and the font do not change.

No caller has to change. The raster information dialog, the DEM import and the test that writes numbered lines keep using the same constructors, Write and WriteLine, and they get the same output. The only things added are one public method and one button on a toolbar that is off by default.

A test should show a window, write a few lines with WriteLine("line {0} of the output", i), and call Clear from a background thread. After the UI thread processes the call, the box should be empty. A WriteLine that follows should leave exactly that one line and its break. A second test should dispose the window and check that Clear neither throws nor touches the control.

@@ -1,9 +1,9 @@
 /*
  * Shows text in a read-only, black, non-wrapping box, with an optional toolbar whose save button
- * writes the text to a file. The constructors chain: the parameterless one builds the controls,
+ * writes the text to a file and whose clear button empties the box. The constructors chain: the parameterless one builds the controls,
  * the titled one sets the caption and toolbar visibility, and the text ones fill the box. Write
  * and WriteLine go through InvokeIfRequired to InnerHandleText, which appends the formatted text,
- * scrolls to it and pumps messages.
+ * scrolls to it and pumps messages. Clear goes the same way to InnerClear, which empties the box.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,7 @@
         private RichTextBox myRichTextBox;
         private ToolStrip myToolStrip;
         private ToolStripButton saveToolStripButton;
+        private ToolStripButton clearToolStripButton;
         private System.ComponentModel.IContainer components = null;
 
         public OutputWindow() {
@@ -66,6 +67,25 @@
 
         public void WriteLine(string format, params object[] args) => this.InvokeIfRequired(x => { InnerHandleText(format, args); InnerHandleText("\r\n"); });
 
+        /// <summary>
+        /// Removes all text from the box. Safe to call from any thread.
+        /// </summary>
+        public void Clear() => this.InvokeIfRequired(x => InnerClear());
+
+        protected void InnerClear() {
+            try {
+                // A form that is closing or disposed ignores the request, as with written text.
+                if (Disposing || IsDisposed) return;
+                myRichTextBox.Clear();
+                Application.DoEvents();
+            }
+            catch(Exception exception) {
+                Trace.TraceError($"OutputWindow.InnerClear: Error :\r\n{exception}");
+            }
+        }
+
+        private void ClearToolStripButton_Click(object sender, EventArgs e) => InnerClear();
+
         private void SaveToolStripButton_Click(object sender, EventArgs e) {
             // Cancelling the dialog writes nothing, and an existing file at the chosen path is
             // overwritten.
@@ -95,6 +115,7 @@
             this.myRichTextBox = new System.Windows.Forms.RichTextBox();
             this.myToolStrip = new System.Windows.Forms.ToolStrip();
             this.saveToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.clearToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.myToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,7 +138,8 @@
             // myToolStrip
             // 
             this.myToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveToolStripButton});
+            this.saveToolStripButton,
+            this.clearToolStripButton});
             this.myToolStrip.Location = new System.Drawing.Point(0, 0);
             this.myToolStrip.Name = "myToolStrip";
             this.myToolStrip.Size = new System.Drawing.Size(603, 25);
@@ -134,6 +156,14 @@
             this.saveToolStripButton.Size = new System.Drawing.Size(23, 22);
             this.saveToolStripButton.Text = "&Save";
             this.saveToolStripButton.Click += new System.EventHandler(this.SaveToolStripButton_Click);
+            // 
+            // clearToolStripButton
+            // 
+            this.clearToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.clearToolStripButton.Name = "clearToolStripButton";
+            this.clearToolStripButton.Size = new System.Drawing.Size(38, 22);
+            this.clearToolStripButton.Text = "&Clear";
+            this.clearToolStripButton.Click += new System.EventHandler(this.ClearToolStripButton_Click);
             // 
             // OutputWindow
             //
